The spring in the spring roller fixed intermediate SFX support is always drawn at two fifths of the support's size. Anyone who needs a longer or shorter spring, for example to bring the base level with a neighbouring support, can only change the size, which scales the block, rollers and hatching too. Let callers set the spring length on its own, as a proportion of the size, with the stem, rollers and base following its end. Changing it on a displayed support should redraw it. Reject lengths that are not positive and finite. Supports that leave it alone must look exactly as they do today.

The spring's length comes from the private constant `_SpringRatio`, 2.0 / 5, multiplied by `Size`. It is used twice: once to place `y3`, the height where the spring ends, and once as the length handed to `AddSpring`. Since the constant is private and the constructor takes only a reference coordinate and a size, a caller has no way to influence the spring alone.

Size is a poor substitute. With Size 60 the block side is about 51.96, the spring is 24 long and the base sits at about Y+69.98. Going to Size 120 does give a spring of 48, but the block side also doubles to about 103.92 and the roller diameter goes from 20 to 40. What is wanted is a 48-unit spring under the same 60-unit support, and the present lines cannot express that.

The geometry is already arranged well for this. The stem ends at `y3`, and the circles and the base are all placed relative to it, so once `y3` follows a configurable length everything beneath the spring moves with it. The only thing to guard is that `y3` and the `AddSpring` call agree, so I compute the length once into a local and use it in both places.

I make the ratio a dependency property called `SpringLengthRatio`, not a constructor argument. An extra argument would fix the length at creation and say nothing about later changes. A plain property could be set later, but would need its own redraw handling. Registered with `AffectsMeasure` and `AffectsRender`, the property makes WPF lay out and draw the shape again when the value changes, which matters because a longer spring also makes the figure taller. It also has its default before any constructor body runs. This relies on the base being a WPF shape, which it almost certainly is, given the geometry it is asked to supply.

I keep it a ratio and not an absolute length because the other dimensions here derive from `Size`. A support with a ratio of 0.8 keeps its proportions if it is created at another size, and the default can stay the same 2.0 / 5 expression. For Size 60 at the default, the length is still 24, `y3` is still about Y+49.98 and the base about Y+69.98, so existing drawings do not shift. With the ratio at 0.8 the length becomes 48, `y3` moves to about Y+73.98 and the base to about Y+93.98, while `y2` stays at Y+25.98 and the block and roller sizes do not change.

Some values make no sense. Zero would leave no spring, a negative one would put the end above the start, and NaN or infinity would produce unusable coordinates. A validation callback accepts only ratios greater than zero that are not infinite. NaN fails the greater-than comparison, so it needs no separate check. WPF then throws an `ArgumentException` on assignment, which points at the faulty caller instead of leaving a broken drawing. I set no upper limit, because a very long spring is odd but still drawable.

Three comments quote figures that hold only for the fixed length: the header's 0.4·Size, the worked example ending in `y3`, and the base position. Each has to say that it assumes the default. How `AddSpring` spreads its coils over an unusual length still has to be checked by eye, though the call already takes the length as a parameter and the stem is drawn to `y3` in any case.

A test should pin the default at 0.4 and compare the geometry bounds for Size 60 at 0.4 and 0.8, expecting the bottom edge to drop by 24 while the width stays put. It should also confirm that 0, -1, NaN and positive infinity are refused and that the previous value survives the refused assignment.

@@ -1,6 +1,7 @@
 /*
- * Draws a square block of side 1.5·Size/√3, a spring of 0.4·Size starting one side below the
- * block's Y, and a stem to the spring's end height. Below that it adds two AddCircleRound calls of
+ * Draws a square block of side 1.5·Size/√3, a spring of SpringLengthRatio·Size (0.4·Size by
+ * default) starting one side below the block's Y, and a stem to the spring's end height. Below
+ * that, and moving with the spring's end, it adds two AddCircleRound calls of
  * diameter Size/3, a line at the stem end, and a hatched base. The spring column is Size/8 right
  * of the block's X, and the base is centred on it. The geometry is rebuilt on each read, and the
  * reaction point lies to the right.
@@ -19,7 +20,32 @@
         private const double _bottomLineWidthRatio = 1.5;
         private const int _numberOfLines = 6;
         private const double _lineHeightRatio = 1.0 / 6;
-        private const double _SpringRatio = 2.0 / 5;
+        private const double _defaultSpringLengthRatio = 2.0 / 5;
+
+        public static readonly DependencyProperty SpringLengthRatioProperty = DependencyProperty.Register(
+            nameof(SpringLengthRatio),
+            typeof(double),
+            typeof(SpringRollerFixedIntermediateSFXSupport),
+            new FrameworkPropertyMetadata(
+                _defaultSpringLengthRatio,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidSpringLengthRatio);
+
+        // Length of the spring as a multiple of Size. The block, the rollers and the hatching keep
+        // their own dimensions; only the height of what hangs below the spring changes.
+        public double SpringLengthRatio
+        {
+            get { return (double)GetValue(SpringLengthRatioProperty); }
+            set { SetValue(SpringLengthRatioProperty, value); }
+        }
+
+        // NaN fails the comparison, so only positive finite ratios pass.
+        private static bool IsValidSpringLengthRatio(object value)
+        {
+            var ratio = (double)value;
+            return ratio > 0 && !double.IsInfinity(ratio);
+        }
+
         public SpringRollerFixedIntermediateSFXSupport(Coordinate referenceCoordinate, double size) : base(referenceCoordinate, size)
         {
         }
@@ -30,8 +56,9 @@
             var streamGeometry = new StreamGeometry();
             using (var context = streamGeometry.Open())
             {
-                // Worked example for Size 60: x1 ≈ X+25.98, y1 ≈ Y−25.98, x2 ≈ X+33.48, x3 ≈
-                // X+7.5, x4 ≈ X+59.46, railHeight ≈ 8.66, y2 ≈ Y+25.98 and y3 ≈ Y+49.98.
+                // Worked example for Size 60 and the default spring length: x1 ≈ X+25.98,
+                // y1 ≈ Y−25.98, x2 ≈ X+33.48, x3 ≈ X+7.5, x4 ≈ X+59.46, railHeight ≈ 8.66,
+                // y2 ≈ Y+25.98 and y3 ≈ Y+49.98.
                 var x1 = ReferenceCoordinate.X + GetBottomLineHalfWidth() / 2;
                 var y1 = ReferenceCoordinate.Y - GetBottomLineHalfWidth() / 2;
                 var x2 = x1 + Size / 8;
@@ -39,16 +66,18 @@
                 var x4 = x2 + GetBottomLineHalfWidth() / 2;
                 var railHeight = GetBottomLineHalfWidth() / 6;
                 var y2 = y1 + GetBottomLineHalfWidth();
-                var y3 = y2 + Size * _SpringRatio;
+                var springLength = Size * SpringLengthRatio;
+                var y3 = y2 + springLength;
                 GeometryHelpers.AddRectangle(context, x1, y1, GetBottomLineHalfWidth(), GetBottomLineHalfWidth());
-                GeometryHelpers.AddSpring(context, x2, y2, Size * _SpringRatio);
+                GeometryHelpers.AddSpring(context, x2, y2, springLength);
                 context.LineTo(new Point(x2, y3), true, true);
                 // The circles are inset by railHeight from each end and centred half a diameter
                 // below y3, so they span the band down to the base.
                 GeometryHelpers.AddCircleRound(context, x3 + railHeight, y3 + GetDiameter() / 2, GetDiameter());
                 GeometryHelpers.AddCircleRound(context, x4 - railHeight, y3 + GetDiameter() / 2, GetDiameter());
                 GeometryHelpers.AddHorizontalLine(context, x3, x4, y3);
-                // The base sits one Diameter below the line, at about Y+69.98 for Size 60.
+                // The base sits one Diameter below the line, at about Y+69.98 for Size 60 and the
+                // default spring length.
                 GeometryHelpers.AddSupportLine(context, x3, x4, y3 + GetDiameter(), Size * _lineHeightRatio, _numberOfLines);
             }
             return streamGeometry;
